ConfirmVehicleAdapter handles "no vehicles supplied yet" as a special null case. Both the row count and the row type check for it, so the rule that the footer comes after the vehicles is written in two shapes that have to agree. Creating and binding rows repeats itself too: the same inflation call appears for each kind of row, and binding checks a type and then casts. Please simplify this so each rule is stated once. The list must look and behave as it does now, including showing only the footer when the adapter has no list or is given null.

The adapter shows a run of vehicles followed by one footer, and that layout is really a single rule: the footer sits at the position equal to the number of vehicles. The present code can't state it that simply, because _displayData starts out null and UpdateDisplayData stores whatever it receives, null included. Every member that looks at the list before binding therefore has to decide what null means.

ItemCount does so with a conditional that returns 1 for null and Count + 1 otherwise. GetItemViewType does so with a compound condition, where a row is a vehicle only if the list is non-null and the position differs from Count. Both answers are right, but they encode the same decision separately. If someone changed one without the other, RecyclerView would be told about a number of rows that doesn't match their types.

I'd rather remove the null state than hide it behind a helper. The field can start as an empty array, and UpdateDisplayData can turn null into an empty array as it stores it. After that, no vehicles and no list are the same thing inside the adapter, and the count is always Count + 1. A null-conditional expression in ItemCount would shorten that line but leave the type check with its own null test, so the duplicated decision would survive.

Take an adapter that has not been given a list. Today ItemCount takes the null branch and gives 1, and GetItemViewType(0) fails the non-null test and falls through to ViewType.Footer. With an empty list the count is 0 + 1, which is 1, and position 0 equals a Count of 0, so the type is again ViewType.Footer. With three vehicles, both forms give a count of 4, ViewType.Vehicle for positions 0, 1 and 2, and ViewType.Footer for position 3.

One corner does differ. With a null list, the present type check answers ViewType.Footer for every position, even one past the end, whereas the simplified one would answer ViewType.Vehicle for position 1. RecyclerView asks only about positions below ItemCount, which is 1 in that state, so the question shouldn't arise. A non-null empty list already answers that way today, so the two cases simply come into line.

The list must still be stored by reference when it isn't null. The confirm-vehicle screen passes ViewModel.VehicleDisplayDataItems to UpdateDisplayData, and the view model probably keeps hold of that collection and may change it in place. Copying it into a fresh list would look tidy but could freeze the adapter on old contents. Using the null-coalescing operator keeps the same object and substitutes an empty array only for null. The adapter never adds to the list, so the fixed size of that array doesn't matter.

Binding has a smaller version of the same awkwardness. OnBindViewHolder compares the holder's ItemViewType with the vehicle value and then casts the holder to ConfirmVehicleItemViewHolder, so one fact is checked by number and then asserted by class. OnCreateViewHolder builds that class for the vehicle type and the footer class for the footer type, so a type pattern on the holder selects exactly the same rows. Footer holders still skip the block, and the data lookup by position stays as it is.

In OnCreateViewHolder, each case repeats the call that gets an inflater from _context and inflates a layout against the parent without attaching it. Only the layout differs. A small private method taking the layout and the parent can hold that call, and it is a good home for a note on why the last argument is false: RecyclerView attaches rows itself. Each case can then return its holder directly, which makes the vh local, its null initial value and the trailing return unnecessary. The default case keeps throwing the same ArgumentException with the same message.

The public surface stays put. The constructor isn't involved, UpdateDisplayData keeps its signature, and the screen's calls to both compile and mean what they do now. UpdateDisplayData still only swaps the list and notifies nobody; adding a notification would change when rows redraw, which is a separate decision. Two comments do need rewording, since the ones on the count and the type both speak of null data, a state the field will no longer have.

Tests should pin the count and types for four situations: no list supplied, null supplied, an empty list, and three vehicles. The first three should each give one row of the footer type. It is also worth supplying three vehicles and then null, to show the adapter falls back to the footer alone, and adding an item to a supplied list afterwards to show that the count follows it. Checking the creation and binding paths needs inflated layouts, so that part probably belongs in a device test.

@@ -22,7 +22,8 @@
 {
     public class ConfirmVehicleAdapter : RecyclerView.Adapter
     {
-        private IList<ReplacementVehicleDisplayData> _displayData;
+        // Never null: without vehicles this is an empty list, and only the footer is shown.
+        private IList<ReplacementVehicleDisplayData> _displayData = Array.Empty<ReplacementVehicleDisplayData>();
 
         private readonly Context _context;
         private readonly Action<int> _vehicleTappedAction;
@@ -36,28 +37,24 @@
         }
         
         /// <summary>
-        /// The footer always exists. With null data the count is 1 (footer only); with three
+        /// The footer always exists. With no vehicles the count is 1 (footer only); with three
         /// vehicles it is 4, where positions 0–2 are vehicles and position 3 is the footer.
         /// </summary>
-        public override int ItemCount => (_displayData == null) ? 1 : _displayData.Count + 1;
+        public override int ItemCount => _displayData.Count + 1;
 
         public override int GetItemViewType(int position)
         {
-            // The position equal to the data count is the last slot, the footer. With null data
+            // The position equal to the data count is the last slot, the footer. With no vehicles
             // the only position, 0, is also the footer.
-            if (_displayData != null && position != _displayData.Count)
-            {
-                return (int)ViewType.Vehicle;
-            }
-
-            return (int)ViewType.Footer;
+            var rowType = position == _displayData.Count ? ViewType.Footer : ViewType.Vehicle;
+
+            return (int)rowType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder.ItemViewType == (int)ViewType.Vehicle)
-            {
-                var viewHolder = (ConfirmVehicleItemViewHolder)holder;
+            if (holder is ConfirmVehicleItemViewHolder viewHolder)
+            {
                 // Vehicle rows occur only at positions below _displayData.Count, so the index is
                 // in range for the list the types were computed from. Footer rows need no binding:
                 // their text and handler are set once in the holder's constructor.
@@ -79,30 +76,31 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder vh = null;
-
             switch ((ViewType)viewType)
             {
                 case ViewType.Vehicle:
-                    var view = LayoutInflater.From(_context).Inflate(Resource.Layout.ConfirmVehicleItem, parent, false);
-                    vh = new ConfirmVehicleItemViewHolder(view, _vehicleTappedAction);
-                    break;
+                    return new ConfirmVehicleItemViewHolder(InflateRow(Resource.Layout.ConfirmVehicleItem, parent), _vehicleTappedAction);
                 case ViewType.Footer:
-                    var footerview = LayoutInflater.From(_context).Inflate(Resource.Layout.ConfirmVehicleFooterItem, parent, false);
-                    vh = new ConfirmVehicleFooterViewHolder(footerview, _notRightVehicleCommand);
-                    break;
+                    return new ConfirmVehicleFooterViewHolder(InflateRow(Resource.Layout.ConfirmVehicleFooterItem, parent), _notRightVehicleCommand);
                 default:
                     // Reached only if a type other than the two returned by GetItemViewType
                     // arrives.
                     throw new ArgumentException("Unexpected view type");
             }
-
-            return vh;
+        }
+
+        /// <summary>
+        /// The row is not attached to the parent here, because RecyclerView attaches rows itself.
+        /// </summary>
+        private View InflateRow(int layoutResource, ViewGroup parent)
+        {
+            return LayoutInflater.From(_context).Inflate(layoutResource, parent, false);
         }
 
         public void UpdateDisplayData(IList<ReplacementVehicleDisplayData> displayData)
         {
-            _displayData = displayData;
+            // The caller's list is kept by reference, not copied; null counts as no vehicles.
+            _displayData = displayData ?? Array.Empty<ReplacementVehicleDisplayData>();
         }
     }
 
